Several random-task tests in mission_1 check only the text in Screen_Messages and never the state that text describes. When the electric, door and 199-draw cases refuse a task, nothing confirms that currentTarget and the PathAnalizer text stay as they were, or that the slots keep the same objects. The freight-path and sorting refusals check only slot 1's name. The successful retry and the single-task redraw are accepted on their message alone. A generator that overwrote state on refusal, or reported success without filling the slots, would pass. Each of these cases should pin down that state.

The tests in this file follow one pattern. They start generation, wait a few game seconds or count frames, and then read the controller's targets array and Screen_Messages. The happy-path tests read the slots well. The passenger test checks both types, the active slot, the stations it excludes, the message and the PathAnalizer text. Most refusal cases, and two of the success cases, stop at the message. That leaves the behaviour their comments promise mostly unchecked.

The electric-train and door tests check the refusal text and the stations (5, 3). A station check cannot catch a slot object that was swapped for another at the same station. It also cannot catch currentTarget or the PathAnalizer text being changed on the way to the refusal. The door test says the refusal comes before any station is drawn, and the electric test says the slots stay as the scene built them. "As the scene built them" means the same objects, the same active slot and the same path text.

The weakest case is gives_up_after_199_draws_and_can_try_again. After the 1000-long train it checks only that the message is empty at 195 frames and that the refusal has appeared 10 frames later. It never reads the slots. Take a run that writes slot 1 to a stop at station 4 partway through its draws and then gives up. Today that passes, because nothing there looks at station numbers. With a check of (5, 3) and of the captured tuple after the refusal, that run fails, because slot 1's station is 4. The same goes for the 195-frame point. Draws still in flight must not have touched the slots, so I check the captured tuple there too.

The retry half of that test has the same gap. At length 50 it asserts only that Screen_Messages contains "A new task is generated." A retry that printed the message but left both slots as they were would still pass. Checking the types and stations alone does not catch that. Slots left at 5 and 3 would satisfy "not 1 or 2" and "not 1, 2 or the first station" as well. So I add the same checks the passenger test makes (types (0, 0), currentTarget 1, stations outside {1, 2}) plus NotSame against the captured slot 1. The single-task test says generation with (1, 0) keeps slot 1's object. The contrast is that a full (2, 1) run replaces it, so I treat a new slot 1 object as the intended result of a successful retry.

To capture "unchanged" I take a named tuple of the things a refusal must leave alone: slot 1, slot 2, currentTarget and text("PathAnalizer"). I compare it afterwards with one Assert.Equal against the same four values read fresh. ValueTuple equality compares each element with the default comparer. For the Targets elements that is reference identity, or value equality if Targets defines it. Either one means "not replaced by something different". The tuple names do not change the type, so the two tuples compare directly.

I considered a helper method on the class instead. It would need the controller's type in its signature, and the file only ever reaches the controller through `var c = mission()`. Keeping the capture inline with `var kept` avoids naming a type the file never names. It also reads naturally next to the existing `var (first, second) = ...` lines.

The freight-path test has a second half that refuses FreeTrain_1, because its four 30-long wagons make 120 and there is no stretch that long. It then checks only that slot 1's name is still FreeTrain_2. The delivery in slot 2 is the interesting part. The first half of the same test pins it to (4, 3, 72f, 74f), and the freight test establishes that pickup and delivery share one wagons array. After the refusal I assert the same delivery tuple, the shared array and the captured tuple. I capture before the FreeTrain_1 click, so neither the preselection nor the refused generation can hide a change. The comment changes from "in slot 1" to slots 1 and 2, so that it stays true.

The sorting test refuses FreeTrain_3 in the same way and checks only slot 1's name. Its first half has already pinned slot 2 as a type 10 target named FreeTrain_2 with five wagons. After the refusal I assert that again, with the captured tuple taken before the FreeTrain_3 click, and I reword the comment to cover both slots.

single_task_regenerates_only_the_next_stop proves that slot 1 is the same object and excludes some stations for slot 2. It does not check that slot 2 became a stop, nor that the run reported success. "Keeps slot 1's object" also does not rule out that object being mutated in place. So I add a check that slot 1's station is still 5, as the inline comment says, that slot 2's type is 0, and the success message. I leave slot 1's type out because nothing in the file says what the scene gives it.

In the choice-window test the free train's click generates a freight task at once. That test reads the two types and the pickup name but not the shared wagons array or the active slot, which the freight test treats as part of a freight task. I add Assert.Same on the two wagons_tc arrays and currentTarget 1, so that the shortcut path is held to the same contract as the window path.

The blink test asserts the colour against Time.time % 0.5 on every frame. Its comment claims the phase wraps about once in the 30 frames, but nothing checks that. If the frame step were much smaller than 0.02 the loop would never see a wrap, and the test would not cover the blink restarting. I count drops in the phase and require one or two. The samples run from the first frame to the thirtieth, which is 29 steps of 0.02, or 0.58 s. A span of 0.58 contains at least one multiple of 0.5 and at most two. A crossing shows up as a phase near 0.48 or more followed by one below 0.02, so the drop is detected. The starting value of -1 keeps the first sample from counting. The comment changes from "about once" to "once or twice" to match what is now asserted.

None of this loosens an existing check. Every original assertion stays, and the new ones sit beside them. No test changes what it drives: the same clicks, waits and frame counts, and the same direct coroutine starts with (2, 1) and (1, 0). The only observable difference is that a generator which changes state on refusal, or which reports success without filling the slots, now fails the relevant case.

There are edge cases. The PathAnalizer text is part of the captured tuple, and it is probably refreshed from currentTarget and the active slot's type. A refusal that leaves both alone should therefore leave the text identical even if it is redrawn. In the gives-up test the retry runs after a refusal, so the capture has to come before the first coroutine and not before the second. Otherwise the NotSame check would compare against the wrong slot 1.

@@ -39,6 +39,10 @@
         // The free train's click skips the window: slot 1 becomes a type 2 pickup named
         // FreeTrain_1, and slot 2 a type 1 delivery.
         Assert.Equal((2, "FreeTrain_1", 1), (c.targets[1].type, c.targets[1].name, c.targets[2].type));
+        // As from the window, the delivery is for exactly the picked-up wagons and the pickup
+        // is the active slot.
+        Assert.Same(c.targets[1].wagons_tc, c.targets[2].wagons_tc);
+        Assert.Equal(1, c.currentTarget);
     }
 
     [Fact]
@@ -64,12 +68,15 @@
         var c = mission();
         c.train.is_electric = true;
         Array.Fill(c.pathanalizer.electricity, 0f, 20, 100); // only station 1, where the train stands, keeps its wire
+        var kept = (slot1: c.targets[1], slot2: c.targets[2], active: c.currentTarget, path: text("PathAnalizer"));
         // Starts generation directly as a coroutine, without the choice window.
         c.StartCoroutine(c.generate_random_passenger_task(2, 1));
         Engine.Wait(5);
         Assert.Equal("! No task could be generated.", text("Screen_Messages"));
-        // A refused task leaves slots 1 and 2 as the scene built them, at stations 5 and 3.
+        // A refused task leaves slots 1 and 2 as the scene built them, at stations 5 and 3: the
+        // same objects, the same active slot and the same path text.
         Assert.Equal((5, 3), (c.targets[1].station, c.targets[2].station));
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
     }
 
     [Fact]
@@ -78,10 +85,12 @@
         var c = mission();
         // A train whose doors can't open is refused within a second, before any station is drawn.
         c.train.allow_door_open = false;
+        var kept = (slot1: c.targets[1], slot2: c.targets[2], active: c.currentTarget, path: text("PathAnalizer"));
         c.StartCoroutine(c.generate_random_passenger_task(2, 1));
         Engine.Wait(1);
         Assert.Equal("! Use a passenger train for this task.", text("Screen_Messages"));
         Assert.Equal((5, 3), (c.targets[1].station, c.targets[2].station));
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
     }
 
     [Fact]
@@ -90,17 +99,29 @@
         var c = mission();
         // A 1000-long train fits no station, so every draw fails. The draws are spread over
         // frames: there is no message after 195 frames, and the refusal comes within the next 10.
+        // Neither the draws in flight nor the refusal touch the slots, the active slot or the
+        // path text.
         c.train.length = 1000;
+        var kept = (slot1: c.targets[1], slot2: c.targets[2], active: c.currentTarget, path: text("PathAnalizer"));
         c.StartCoroutine(c.generate_random_passenger_task(2, 1));
         frames(195);
         Assert.Equal("", text("Screen_Messages"));
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
         frames(10);
         Assert.Equal("! No task could be generated.", text("Screen_Messages"));
-        // A failed run does not block a second one: at length 50 the next attempt succeeds.
+        Assert.Equal((5, 3), (c.targets[1].station, c.targets[2].station));
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
+        // A failed run does not block a second one: at length 50 the next attempt succeeds and
+        // fills both slots with new type 0 stops away from the current station.
         c.train.length = 50;
         c.StartCoroutine(c.generate_random_passenger_task(2, 1));
         Engine.Wait(5);
         Assert.Contains("A new task is generated.", text("Screen_Messages"));
+        var (first, second) = (c.targets[1], c.targets[2]);
+        Assert.NotSame(kept.slot1, first);
+        Assert.Equal((0, 0, 1), (first.type, second.type, c.currentTarget));
+        Assert.DoesNotContain(first.station, new[] { 1, 2 });
+        Assert.DoesNotContain(second.station, new[] { 1, 2, first.station });
     }
 
     [Fact]
@@ -114,6 +135,9 @@
         Assert.Same(first, c.targets[1]);
         Assert.DoesNotContain(c.targets[2].station, new[] { 1, 2, 5, 6 }); // 5 is target 1's
         Assert.Equal(1, c.currentTarget);
+        // Slot 1 keeps its stop as well as its object, and slot 2 becomes a type 0 stop.
+        Assert.Equal((5, 0), (c.targets[1].station, c.targets[2].type));
+        Assert.Contains("A new task is generated.", text("Screen_Messages"));
     }
 
     [Fact]
@@ -147,14 +171,19 @@
         // exactly, so the delivery covers that whole stretch.
         Assert.Equal((4, 3, 72f, 74f), (c.targets[2].station, c.targets[2].path, c.targets[2].start, c.targets[2].end));
 
-        // With no free stretch longer than 100, the refused task leaves FreeTrain_2's task in slot
-        // 1.
+        // With no free stretch longer than 100, the refused task leaves FreeTrain_2's task in slots
+        // 1 and 2: the same pickup, and the delivery still covering points 72 to 74 with the
+        // pickup's wagons.
         foreach (var w in GameObject.Find("FreeTrain_1").GetComponent<FreeTrain>().wagon_tc) w.length = 30;
+        var kept = (slot1: c.targets[1], slot2: c.targets[2], active: c.currentTarget, path: text("PathAnalizer"));
         Engine.Click("FreeTrain_1"); // 120: too long
         Engine.Click("Button_v2_2");
         Engine.Wait(5);
         Assert.Equal("! No task could be generated.", text("Screen_Messages"));
         Assert.Equal("FreeTrain_2", c.targets[1].name);
+        Assert.Equal((4, 3, 72f, 74f), (c.targets[2].station, c.targets[2].path, c.targets[2].start, c.targets[2].end));
+        Assert.Same(c.targets[1].wagons_tc, c.targets[2].wagons_tc);
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
     }
 
     [Fact]
@@ -170,13 +199,16 @@
         Assert.NotSame(c.targets[1].wagons_tc, c.targets[2].wagons_tc);
         Assert.Equal(5, c.targets[2].wagons_tc.Length);
 
+        var kept = (slot1: c.targets[1], slot2: c.targets[2], active: c.currentTarget, path: text("PathAnalizer"));
         Engine.Click("FreeTrain_3");
         Engine.Click("Button_v2_3");
         Engine.Wait(1);
         Assert.Equal("! No need to sort: the wagons are all of one type.", text("Screen_Messages"));
-        // FreeTrain_3's wagons are all of one type, so sorting is refused and slot 1 keeps
-        // FreeTrain_2.
+        // FreeTrain_3's wagons are all of one type, so sorting is refused and slots 1 and 2 keep
+        // FreeTrain_2's sorting task, with its five wagons in slot 2.
         Assert.Equal("FreeTrain_2", c.targets[1].name);
+        Assert.Equal((10, "FreeTrain_2", 5), (c.targets[2].type, c.targets[2].name, c.targets[2].wagons_tc.Length));
+        Assert.Equal(kept, (c.targets[1], c.targets[2], c.currentTarget, text("PathAnalizer")));
     }
 
     [Fact]
@@ -221,17 +253,24 @@
         load("mission_1");
         var id = Shader.PropertyToID("_Color");
         var block = new MaterialPropertyBlock();
-        // At 0.02 s a frame, the phase Time.time % 0.5 climbs by 0.02 and wraps about once in
-        // these 30 frames (0.6 s). The block icon's colour is red at the phase only; the
-        // electricity icon has equal red and green, and no blue.
+        // At 0.02 s a frame, the phase Time.time % 0.5 climbs by 0.02 and wraps once or twice in
+        // these 30 frames (0.6 s), so the colours are seen both rising and restarting. The block
+        // icon's colour is red at the phase only; the electricity icon has equal red and green,
+        // and no blue.
+        float last = -1f;
+        int wraps = 0;
         for (int i = 0; i < 30; i++)
         {
             Engine.Frame();
             float phase = Time.time % 0.5f;
+            if (phase < last) wraps++;
+            last = phase;
             GameObject.Find("Icon_Block").GetComponent<Renderer>().GetPropertyBlock(block);
             Assert.Equal((phase, 0f), (block.GetColor(id).r, block.GetColor(id).g));
             GameObject.Find("Icon_Electricity").GetComponent<Renderer>().GetPropertyBlock(block);
             Assert.Equal((phase, phase, 0f), (block.GetColor(id).r, block.GetColor(id).g, block.GetColor(id).b));
         }
+        // The samples span 29 steps of 0.02 s, which is 0.58 s and so crosses one or two multiples of 0.5.
+        Assert.InRange(wraps, 1, 2);
     }
 }
